A task can become unreachable by its own identifier. If another task registered later lists that same text among its command codes, the code silently takes over the identifier, and running it starts the wrong task. Registered the other way round, the identifier wins, so the outcome depends purely on registration order. An identifier must always run the task that bears it, whatever the order. A command code that equals a task's identifier then has no effect for the other task. Tasks registered again, and command codes shared between tasks, should keep replacing the earlier entry as today.

Registration puts two kinds of key into one collection. For each marked method it writes `s_tasks[attribute.ID] = task`, then walks `attribute.Commands` and writes `s_tasks[command] = task` for each code. Both are plain assignments, so whichever comes last wins. Nothing records whether a key already in place is a task's own identifier or merely a command code of some task, and that missing distinction is the cause of the problem.

Take one task with identifier `export` and no command codes, and a second with identifier `backup` and the command code `export`. If `export` is registered first, the present lines store it under `export`, then store the second task under `backup`, then overwrite `export` with the second task. Running `export` now starts the backup, and the first task can no longer be reached by its identifier. If `backup` comes first, its code claims `export` for a moment and the real `export` task takes it back. The same two declarations thus give two results, and the order probably follows whatever reflection and the caller's list of assemblies happen to produce.

The rule I want is that identifiers outrank command codes. The comment on the assembly overload already promises that a task registered again under the same identifier replaces the earlier one, so replacement is meant to go identifier against identifier. A command code is described only as something that runs the task too, which reads as a convenience and not as a right to displace another task.

The tempting short fix is to skip a command code whenever `s_tasks` already contains it. That is too blunt: it would also refuse a code that only another task's command code occupies, where today the later task wins. Worse, when a task is registered again, its own codes are already present, so they would keep pointing at the old task while the identifier points at the new one. I need to know what kind of key is there, not just that there is one.

So I keep a second `TaskCollection`, `s_identifiedTasks`, filled only under identifiers. A command code is written to `s_tasks` unless that collection holds the same key. Using the same collection type, and not a set of strings, means the two compare keys in the same way, whatever rule `TaskCollection` applies to case. Both are updated under the existing lock on `s_tasks`, in one helper, `AddTask`, so two registrations cannot interleave between the check and the write.

With the example, `export` first now leaves `export` on its own task, because the code of the second is found among the identifiers and skipped; `backup` still gets its entry. With `backup` first, the code takes `export` provisionally, and the `export` task then overwrites it, since the identifier is assigned unconditionally. Both orders end alike. A task that lists its own identifier as a code is also fine: the identifier is already stored, so the skip changes nothing.

The keys in the public collection remain the ones registered today, because a code is skipped only when that text has already been entered as an identifier. This matters for the scheduler, which drops user tasks whose names `Tasks` does not contain; it keeps the same names. What changes is which task a contested name runs. Any code elsewhere that writes to or takes entries out of `Tasks` directly would bypass the second collection, and that still has to be checked.

A test should register the two clashing tasks in both orders and assert that each identifier runs its own task. It should also cover two tasks sharing a code that is nobody's identifier, where the later one still wins, and a task registered again with the same code, where identifier and code both lead to the new task. Since the state is static, each case needs names of its own.

@@ -11,6 +11,14 @@
     {
         private static readonly TaskCollection s_tasks = new TaskCollection();
 
+        // The tasks under their own identifiers only, without the command codes; tells whether a key of
+        // s_tasks is the identifier of a task. Guarded by the lock on s_tasks.
+        private static readonly TaskCollection s_identifiedTasks = new TaskCollection();
+
+        /// <summary>
+        /// The registered tasks by identifier and by command code. Where a command code equals the
+        /// identifier of a task, the entry is the task with that identifier.
+        /// </summary>
         public static TaskCollection Tasks
         {
             get { return s_tasks; }
@@ -18,7 +26,8 @@
 
         /// <summary>
         /// Registers the tasks of every type of the assemblies; a task registered again under the same
-        /// identifier replaces the earlier one.
+        /// identifier replaces the earlier one. A command code never takes the place of the identifier
+        /// of a task, in whatever order the two are registered.
         /// </summary>
         public static void RegisterTasks(params Assembly[] assemblies)
         {
@@ -49,14 +58,28 @@
                 var attribute = (TaskAttribute)Attribute.GetCustomAttribute(method, typeof(TaskAttribute));
                 if (attribute == null || method.IsAbstract)
                     continue;
-                var task = new TaskInfo(attribute, method);
-                lock (s_tasks)
+                AddTask(attribute, new TaskInfo(attribute, method));
+            }
+        }
+
+        /// <summary>
+        /// Enters the task under its identifier and its command codes. The identifier always goes to the
+        /// task; a command code that is the identifier of a task stays with that task.
+        /// </summary>
+        private static void AddTask(TaskAttribute attribute, TaskInfo task)
+        {
+            lock (s_tasks)
+            {
+                s_identifiedTasks[attribute.ID] = task;
+                s_tasks[attribute.ID] = task;
+                if (attribute.Commands == null)
+                    return;
+                // The command codes of the task run it too, unless they would hide a task by its identifier.
+                foreach (var command in attribute.Commands)
                 {
-                    s_tasks[attribute.ID] = task;
-                    // The command codes of the task run it too.
-                    if (attribute.Commands != null)
-                        foreach (var command in attribute.Commands)
-                            s_tasks[command] = task;
+                    if (s_identifiedTasks.ContainsKey(command))
+                        continue;
+                    s_tasks[command] = task;
                 }
             }
         }
